When the first motor starter protector or starter combination offered for a plant does not suit the global control circuit voltage, the result has no such device and only a "not found" warning, even if another offered article would suit. The warning is misleading and the user loses a device that was available. The result should contain the first offered article that suits the voltage, and warn only when none does. A direct or reversing starter must not be swapped for another kind of starter. Other combinations and all remaining device types keep their present choice.

CreateDevice asks GetOptimalArticle for an article, and that method returns whatever stands first in the chooser's Articles. Only afterwards does the condition in CreateDevice ask ShouldValidateArticle whether the article needs a check and DoesArticleMatchWithGlobalSettings whether it passes. If the check fails, WriteWarning runs and the method returns. Nothing goes back to the chooser for the second entry, so one unsuitable article at the head of the list hides every suitable one behind it.

The cause is the order of the two steps. Choosing and checking are separate, and the choice knows nothing of the voltage. The list probably reflects the other selections on the device's page, while the global voltage is compared only at this late point. The check is right in itself: a motor starter protector with the wrong voltage range should not be placed. What is wrong is that its failure is taken as proof that no article exists.

Take a motor starter protector with a global voltage of 400 V and two offered articles, the first with a range of 110 to 240 V and the second with 200 to 690 V. Today the first is chosen, 400 <= 240 is false, and the user gets a warning and no device. With the check made part of the choice, the first is passed over, 200 <= 400 and 400 <= 690 both hold, and the second article goes on to be placed.

So I want GetOptimalArticle to return an article that is already known to be usable, and CreateDevice to test only for null. The alternative the code suggests is a loop in CreateDevice around the two existing helpers, moving to the next article when the pair of calls rejects one. That would be shorter, but it is wrong for load feeders, because ShouldValidateArticle judges each article on its own and lets some through without any voltage check.

The load feeder case shows why. Only direct and reversing starters are validated; any other kind passes untested. Suppose the list starts with a direct starter for 230 V, the global voltage is 24 V, and a star-triangle combination comes second. A plain loop would reject the first and accept the second, unverified and of a different kind from the one at the head of the list. The chooser probably filters by combination type already, but I do not want correctness to hang on that.

For load feeders the search therefore stays within the kind of the first article. With a global voltage of 24 V and the offers direct at 230 V, reversing at 24 V and direct at 24 V, today's result is a warning. The new result is the third article: the first fails the exact comparison, the second is of another kind, and the third satisfies both conditions. If the third were absent, the warning would still be written, which is the honest answer for a direct starter.

When the first load feeder is neither a direct nor a reversing starter, it is returned straight away, as it is today. I keep that exemption deliberately. Why those kinds are not compared with the control voltage is a product question, and this work should not start rejecting combinations that are accepted now. Contactors and both overload relay types fall into the default branch and also keep the first article.

The comparisons themselves do not change. The protector range stays inclusive at both ends, so a global voltage equal to the minimum or maximum still passes, and the load feeder still needs equality with its own property. The property ids stay as they are. One read does disappear: DoesArticleMatchWithGlobalSettings fetches PMD_AAG649_001_000 before its switch, so protectors pay for a value that only load feeders use. Once each device type has its own search, only load feeders ask for it.

I also want to keep the moment at which the global voltage is read. Today the null test in CreateDevice comes first, so an empty list leads to the warning without touching the voltage option. If the new search read the option before looking at the list, an unset voltage could perhaps surface as an exception where a warning appears now. GetOptimalArticle therefore returns null for a missing chooser or an empty list before either voltage search starts. Within a search the voltage is read once, outside the predicate, since it does not depend on the article.

The cost of the search depends on where the match lies. FirstOrDefault stops at the first suitable article, so when the head of the list fits, a protector needs two property reads rather than three. When nothing fits, every protector on the list costs two reads, and every load feeder of the right kind costs one. That is more work than today in the failing case, and whether it is noticeable depends on how long these lists get, which still has to be checked. I accept it, because the answer "none found" is only true once all of them have been looked at.

What follows the choice needs a thought too, since the article may now be a later one. The header comment says the connector lookup reads the motor starter protector article back out of the result graph, so it will work from the article really placed. A protector of another size may lead to a different connector or to a connector warning, and that is correct for the device in the result. The auxiliary switch step probably works from the chosen article as well, because CreateDevice holds it in optimalArticle.

The user is not told that the first article was passed over. I considered a message for that, but it would need a new program text in every language, and the chosen article is still one the chooser offers. The existing warning keeps its wording and simply appears less often. Callers run CreatePlantDevices with or without a worker, and neither that method nor the constructor needs to change; the result graph gains a device in cases where the warning set used to gain a text.

Several comments need to follow. The header says the first article is taken and then checked, the summary of CreateDevice explains operator precedence in a condition that becomes a simple null test, and the summary of GetOptimalAuxiliarySwitch claims the same rule as GetOptimalArticle. Auxiliary switches still take the first entry, so that summary has to state its rule alone. ShouldValidateArticle and DoesArticleMatchWithGlobalSettings are private, and once their rules live in the searches, keeping them would leave two versions of the same decision.

Tests should pin down the protector case above, with the second article placed and no "not found" warning, and a list with no suitable article, which gives that warning and no device. Voltages exactly at the minimum and maximum should pass. For load feeders, the three-article example should yield the third, and a direct starter followed only by an unchecked kind should yield the warning. A suitable first article must still win over later suitable ones, an unchecked kind in first place must be taken as it is, and an empty list must warn even with no voltage set.

@@ -3,8 +3,9 @@
  * warning for each device that cannot be placed. CreatePlantDevices runs five creators in a fixed
  * order: contactor, load feeder, motor starter protector, electronic overload relay, thermal
  * overload relay. Each creator acts only when its page in the configurator model is visible.
- * CreateDevice takes the first article offered by the device's chooser view model, checks it
- * against the global voltage settings for some device types, then adds the device, an optional
+ * CreateDevice takes the first article offered by the device's chooser view model; motor starter
+ * protectors and direct or reversing starters take the first one that fits the global control
+ * circuit voltage instead. It then adds the device, an optional
  * connector and an optional auxiliary switch through a device factory. The connector lookup reads
  * the motor starter protector and the contactor or load feeder articles back out of the result
  * graph, so those devices must already be created when it runs.
@@ -246,16 +247,14 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, the warning is written when there is no
-        /// article, or when the article needs validation and fails it.
+        /// GetOptimalArticle already respects the global settings, so the warning is written only
+        /// when none of the offered articles is usable.
         /// </summary>
         private void CreateDevice(ChooseMainModuleViewModel chooseViewModel, string deviceType)
         {
             var optimalArticle = GetOptimalArticle(chooseViewModel, deviceType);
             
-            if (optimalArticle == null ||
-                ShouldValidateArticle(deviceType, optimalArticle.Name) &&
-                !DoesArticleMatchWithGlobalSettings(deviceType, optimalArticle.Name))
+            if (optimalArticle == null)
             {
                 WriteWarning(chooseViewModel, deviceType);
                 return;
@@ -336,30 +335,6 @@
         {
             if (ThermalOverloadRelayStructureHelper.GetPage(_actualModel).Visible)
                 CreateDevice(_siriusPlantValueObject.ThermalOverloadRelay, "ThermalOverloadRelay");
-        }
-
-        /// <summary>
-        /// Compares the global control circuit voltage with product properties of the article:
-        /// motor starter protectors pass when it lies in the inclusive min..max range, load feeders
-        /// need an exact match, and every other type passes.
-        /// </summary>
-        private bool DoesArticleMatchWithGlobalSettings(string deviceType, string articleMlfb)
-        {
-            var controlCircuitVoltage = GlobalSettingsStructureHelper.GetCurrentOption(_actualModel).Value.As(null);
-            var mainControlCircuitVoltage = _serviceWrapper.ProductService.GetPropertyValueById(articleMlfb, "PMD_AAG649_001_000");
-
-            switch (deviceType)
-            {
-                case "MotorStarterProtector":
-                    var min = _serviceWrapper.ProductService.GetPropertyValueById(articleMlfb, "PMD_AAE928_001_000");
-                    var max = _serviceWrapper.ProductService.GetPropertyValueById(articleMlfb, "PMD_AAG160_001_000");
-
-                    return min <= controlCircuitVoltage && controlCircuitVoltage <= max;
-                case "LoadFeeder":
-                    return mainControlCircuitVoltage == controlCircuitVoltage;
-                default:
-                    return true;
-            }
         }
 
         /// <summary>
@@ -397,6 +372,42 @@
         }
 
         /// <summary>
+        /// Direct and reversing starters need an exact match with the global control circuit
+        /// voltage. The search stays within the kind of the first article, so a starter is never
+        /// replaced by another kind or by one whose voltage is not checked. Every other kind of
+        /// load feeder is taken as offered.
+        /// </summary>
+        private OptionValueViewModelBase GetMatchingLoadFeeder(ChooseMainModuleViewModel chooseViewModel, OptionValueViewModelBase firstArticle)
+        {
+            var loadFeederType = Constants.GetLoadFeederType(firstArticle.Name);
+            if (loadFeederType != Constants.LoadFeeder.DirectStarter && loadFeederType != Constants.LoadFeeder.ReversingStarter)
+                return firstArticle;
+
+            var controlCircuitVoltage = GlobalSettingsStructureHelper.GetCurrentOption(_actualModel).Value.As(null);
+
+            return chooseViewModel.Articles.FirstOrDefault(article =>
+                Constants.GetLoadFeederType(article.Name) == loadFeederType &&
+                _serviceWrapper.ProductService.GetPropertyValueById(article.Name, "PMD_AAG649_001_000") == controlCircuitVoltage);
+        }
+
+        /// <summary>
+        /// Returns the first offered motor starter protector whose inclusive min..max range
+        /// contains the global control circuit voltage, or null.
+        /// </summary>
+        private OptionValueViewModelBase GetMatchingMotorStarterProtector(ChooseMainModuleViewModel chooseViewModel)
+        {
+            var controlCircuitVoltage = GlobalSettingsStructureHelper.GetCurrentOption(_actualModel).Value.As(null);
+
+            return chooseViewModel.Articles.FirstOrDefault(article =>
+            {
+                var min = _serviceWrapper.ProductService.GetPropertyValueById(article.Name, "PMD_AAE928_001_000");
+                var max = _serviceWrapper.ProductService.GetPropertyValueById(article.Name, "PMD_AAG160_001_000");
+
+                return min <= controlCircuitVoltage && controlCircuitVoltage <= max;
+            });
+        }
+
+        /// <summary>
         /// Returns the ordered Module article of the motor starter protector device;
         /// SingleOrDefault throws if more than one device or article matches.
         /// </summary>
@@ -407,19 +418,29 @@
         }
 
         /// <summary>
-        /// The first article the chooser lists is taken as the optimal one; null when the chooser
-        /// is missing or lists nothing.
-        /// </summary>
-        private static OptionValueViewModelBase GetOptimalArticle(ChooseMainModuleViewModel chooseViewModel, string deviceType)
-        {
-            if (chooseViewModel == null)
+        /// The first usable article the chooser lists is taken as the optimal one; null when the
+        /// chooser is missing, lists nothing or lists no article that fits the global settings.
+        /// </summary>
+        private OptionValueViewModelBase GetOptimalArticle(ChooseMainModuleViewModel chooseViewModel, string deviceType)
+        {
+            // An empty list ends here, before the global voltage is read.
+            var firstArticle = chooseViewModel?.Articles.FirstOrDefault();
+            if (firstArticle == null)
                 return null;
 
-            return chooseViewModel.Articles.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Same rule for auxiliary switches: the first listed article, or null.
+            switch (deviceType)
+            {
+                case "MotorStarterProtector":
+                    return GetMatchingMotorStarterProtector(chooseViewModel);
+                case "LoadFeeder":
+                    return GetMatchingLoadFeeder(chooseViewModel, firstArticle);
+                default:
+                    return firstArticle;
+            }
+        }
+
+        /// <summary>
+        /// Auxiliary switches are not checked: the first listed article is taken, or null.
         /// </summary>
         private static OptionValueViewModelBase GetOptimalAuxiliarySwitch(ChooseAuxiliarySwitchViewModel chooseAuxiliarySwitchViewModel, ChooseMainModuleViewModel chooserViewModel)
         {
@@ -571,27 +592,6 @@
         }
 
         /// <summary>
-        /// Motor starter protectors are always validated; load feeders only when the article is a
-        /// direct or reversing starter; all other types and other load feeder kinds are not.
-        /// </summary>
-        private bool ShouldValidateArticle(string deviceType, string articleMlfb)
-        {
-            switch (deviceType)
-            {
-                case "MotorStarterProtector":
-                    return true;
-                case "LoadFeeder":
-                    var loadFeederType = Constants.GetLoadFeederType(articleMlfb);
-                    if (loadFeederType == Constants.LoadFeeder.DirectStarter || loadFeederType == Constants.LoadFeeder.ReversingStarter)
-                        return true;
-                    break;
-                default:
-                    return false;
-            }
-            return false;
-        }
-
-        /// <summary>
         /// Blank texts are not added, so device types without a warning key add nothing.
         /// </summary>
         private void WriteWarning(ChooseMainModuleViewModel chooseViewModel, string deviceType)
